Hiding a detail item before it is on screen builds its view on the spot, so anything configured afterwards, such as the title, can be missed. Setting visibility should not build the view. The view should be built when first needed and still come up with the chosen visibility.

The `View` property is meant to be lazy, but the `Visible` setter defeats that. Any real change goes straight to `RefreshItem`, and the comment on the property admits that this creates the view if there is none. `CreateView` therefore runs at whatever moment a caller flips visibility, which may be halfway through configuring the item. Forms do set `Visible` from product data and assign `Title` as separate steps, so the order of two innocent assignments can matter.

Take a new item given `Visible = false` and then `Title = "Size"`. At present the first assignment runs `CreateView` while the title is still null, and a subclass that copies the title into a label there probably keeps the empty one. With the new behaviour the first assignment only records that a refresh is owed, and `CreateView` runs on the first read of `View`, after the title is in place. A second case is a `CreateView` that itself sets `Visible = false`. Today `_view` is still null at that point, so a nested `CreateView` runs and its view is then overwritten by the outer one, which never gets the refresh. Afterwards only one view is built, and it is refreshed.

Simply skipping `RefreshItem` when `_view` is null would be shorter, but code that reads `View` without binding the item would then get a view that ignores the hidden state. The layout adds `item.View` and then calls `BindItem`, so it would probably recover, but I don't want correctness to rest on that. Refreshing after every creation would also work, yet it would add a refresh for items whose visibility was never touched. A flag keeps the extra work to the items that need it, and going through `RefreshItem` keeps subclass overrides in play.

The flag is cleared before `RefreshItem` runs, and `_view` must already be assigned, so that reading `View` inside the refresh returns the existing instance. Once a view exists, a visibility change still refreshes immediately. A test should pin down that changing `Visible` on a fresh item does not call `CreateView`, that the first read of `View` calls it once and then refreshes, and that a later change refreshes at once. It remains to be checked that no subclass relies on the early creation as a side effect.

@@ -96,10 +96,12 @@
         public Func<bool> IsEnableFunc { get; set; }
 
         private bool _visible = true;
-
-        /// <summary>
-        /// Setting the same value does nothing. A real change calls RefreshItem, which also creates
-        /// the view if it does not exist yet.
+        private bool _refreshOnCreate;
+
+        /// <summary>
+        /// Setting the same value does nothing. A real change calls RefreshItem if the view exists.
+        /// Otherwise the refresh waits until the view is created, so the item can still be
+        /// configured after its visibility is set.
         /// </summary>
         public virtual bool Visible
         {
@@ -109,13 +111,17 @@
                 if (_visible == value)
                     return;
                 _visible = value;
-                RefreshItem();
+                if (_view == null)
+                    _refreshOnCreate = true;
+                else
+                    RefreshItem();
             }
         }
 
         /// <summary>
         /// The view is created on first access, and the click handler is attached only at that
-        /// moment, so it is attached once.
+        /// moment, so it is attached once. A refresh left over from an earlier change of Visible
+        /// is applied then too.
         /// </summary>
         public View View
         {
@@ -125,6 +131,11 @@
                 {
                     _view = CreateView();
                     SetViewClickListener(_view);
+                    if (_refreshOnCreate)
+                    {
+                        _refreshOnCreate = false;
+                        RefreshItem();
+                    }
                 }
                 return _view;
             }
